A conference participant's whisper state is only partly tracked. The single IsWhispering flag is cleared when a whisper is declined, but it is not set when the other side accepts, and it is not cleared when they leave. A user can therefore stay marked as whispering after the whisper has ended. A received invitation is also forgotten as soon as its event fires.

The user object should keep one consistent whisper lifecycle: nothing under way, invited, requested, or active. It should remember the pending invitation, keep IsWhispering in line with the last signal, and let subscribers learn when the whisper phase changes.

The whisper part of BaseConferenceUser has two halves that do not meet. IsWhispering is a plain auto-property with an internal setter. Subclasses probably flip it from StartWhisper and StopWhisper. The raise methods fire events for invitation, acceptance, decline and leave. Only RaiseWhisperDeclined touches the flag, and its comment says so: IsWhispering is cleared before notifying, and the accept and leave raisers do not change it. RaiseWhisperInvitationReceived builds a WhisperInvitationNotification from the invitation, passes it to subscribers and keeps nothing.

Take a concrete sequence. The local user asks to whisper, so a subclass probably sets IsWhispering to true. The remote side accepts, and RaiseWhisperAccepted fires with the flag still true. Later the remote side leaves, and RaiseWhisperLeft fires OnWhisperLeft. The flag is still true, so anything that reads IsWhispering after that point believes a whisper is running when none is. The only paths back to false are a decline or a subclass clearing it by hand. The object offers no single source of truth.

The invitation side is worse. When an invitation arrives, the object records nothing. A later question such as "is there an invitation waiting for this user?" or "which invitation was it?" can only be answered by whoever happened to subscribe at the moment the event fired.

I want to replace the loose flag with an explicit phase. The phases are None, Invited (the other side has asked us), Requested (we have asked and are waiting), and Active (the whisper is established). A small internal enum WhisperPhase holds these values. The user exposes the current value as CurrentWhisperPhase with a private setter, so only this class moves it. Next to it sit PendingWhisperInvitation, which keeps the invitation while the phase is Invited, and HasPendingWhisperInvitation, which is simply the phase compared with Invited. I key the check on the phase rather than on a null test because I do not want to assume whether WhisperInvitation is a reference type. Clearing uses default(WhisperInvitation) for the same reason.

IsWhispering has to keep working for every existing writer and reader, so it stays an internal bool with a getter and a setter. It becomes a view over the phase. The getter returns true for Requested or Active. Setting it to true when not already whispering moves the phase to Requested, and an Active whisper is left alone. Setting it to false when whispering moves the phase to None. Setting it to false while only Invited does nothing, so a subclass that clears the flag on stop does not silently throw away an invitation the user has not yet answered. The contract "write true, then read true" and "write false, then read false" still holds in every phase. That matters because subclasses rely on it today.

All phase moves go through one private method, ChangeWhisperPhase. It clears the stored invitation whenever the new phase is not Invited. It returns early when the phase does not change, and otherwise stores the new phase and calls a protected virtual RaiseWhisperPhaseChanged. That method fires a new internal event, OnWhisperPhaseChanged, with a WhisperPhaseChangedEventArgs carrying the previous and current phase. Keeping the transition in one place means the invitation slot and the phase can never disagree. Firing only on a real change keeps subscribers from seeing repeated None-to-None notices when a decline arrives for a whisper that never started.

The raise methods then drive the phase, and each one does so before its own event fires. This matches what RaiseWhisperDeclined already does with the flag, so handlers always see the state that the signal implies. Invitation received stores the invitation and moves to Invited, but only when the user is not already whispering. A stray invitation during an active whisper should not downgrade it to Invited. The invitation event itself still fires in every case, exactly as today. Accepted moves to Active, declined moves to None, and left moves to None.

Under the current lines, the sequence request, accept, leave gives IsWhispering true, true, true. Under the new lines it gives Requested, Active, None, and the flag reads true, true, false. For an incoming invitation followed by a decline, the current lines keep no invitation and show the flag false throughout. The new lines store the invitation and report HasPendingWhisperInvitation true while Invited. After the decline the phase is None, the invitation is reset and the flag is still false. The phase event fires twice: None to Invited, then Invited to None.

I considered simply adding "IsWhispering = true" to RaiseWhisperAccepted and "IsWhispering = false" to RaiseWhisperLeft. That fixes the stale flag. It still cannot tell "we asked and are waiting" from "we are talking", and it still has nowhere to keep an invitation. Callers wanting either would have to rebuild that state from events, which is the weakness I am trying to remove.

I also considered making the phase public or part of IConferenceUser. The interface is probably shared with other implementations and with API consumers, and changing it reaches well beyond this class. Internal members are enough for the conference and audio code in the same assembly. Making the new event internal also avoids forcing anything onto the public surface.

Two caller-visible behaviour changes are intended, and the comments must say so. RaiseWhisperAccepted now makes IsWhispering true, even if no request was recorded. RaiseWhisperLeft now makes it false. The comment on RaiseWhisperDeclined, which currently states that accept and leave leave the flag alone, has to be rewritten. The file's header comment should also mention the tracked phase. The existing public events keep their order and arguments, and nothing changes for status, quality or audio forwarding.

Edge cases worth noting: setting IsWhispering to true while Invited moves to Requested and drops the invitation. Declining from Invited also clears it. A second invitation while already Invited replaces the stored one without a phase event, because the phase does not change.

Tests should pin down several things. Accept followed by leave ends with IsWhispering false. Handlers of OnWhisperLeft and OnWhisperDeclined already read the updated phase. An invitation during Requested or Active leaves the phase untouched but still raises OnWhisperInvitationReceived. Writing false to IsWhispering while Invited keeps the pending invitation. OnWhisperPhaseChanged carries the right previous and current values and does not fire for a transition to the same phase.

@@ -4,8 +4,10 @@
  * swappable IAudioUserState that starts as a PendingUserState, so replacing AudioState redirects
  * every audio call without touching callers. Status and quality changes go through internal
  * mutators that update the fields and then notify subscribers. Whisper start, stop and ping-back
- * are left to subclasses, while the raise methods let other code signal whisper invitations and
- * responses.
+ * are left to subclasses. The raise methods let other code signal whisper invitations and
+ * responses; each one first moves the user through a tracked whisper phase (none, invited,
+ * requested, active) and then notifies, so IsWhispering and the pending invitation always match
+ * the last signal received.
  */
 using System;
 using Dalsavik.IM.API;
@@ -29,6 +31,11 @@
 
         public event EventHandler OnWhisperLeft;
 
+        /// <summary>
+        /// Fires only when the whisper phase actually changes, after the new phase is stored.
+        /// </summary>
+        internal event EventHandler<WhisperPhaseChangedEventArgs> OnWhisperPhaseChanged;
+
         #region Conference
         public Guid UserId { get; set; }
 
@@ -68,7 +75,6 @@
             }
         }
 
-        internal bool IsWhispering { get; set; }
         public UserDeviceType DeviceType { get; set; }
         #endregion
 
@@ -78,6 +84,54 @@
         public ConferenceQuality AskedCodecQuality { get; set; }
 
         public ConferenceQuality SendCodecQuality { get; set; }
+        #endregion
+
+        #region Whisper
+        /// <summary>
+        /// Current step of the whisper lifecycle with this user; only moved by the raise methods
+        /// and by writes to IsWhispering.
+        /// </summary>
+        internal WhisperPhase CurrentWhisperPhase { get; private set; }
+
+        /// <summary>
+        /// The last invitation received while no whisper was under way; reset as soon as the
+        /// phase leaves Invited.
+        /// </summary>
+        internal WhisperInvitation PendingWhisperInvitation { get; private set; }
+
+        internal bool HasPendingWhisperInvitation
+        {
+            get
+            {
+                return CurrentWhisperPhase == WhisperPhase.Invited;
+            }
+        }
+
+        /// <summary>
+        /// True while a whisper asked for by this side is pending or a whisper is established.
+        /// Writing true starts a request unless a whisper is already under way; writing false ends
+        /// a requested or active whisper but keeps an unanswered invitation.
+        /// </summary>
+        internal bool IsWhispering
+        {
+            get
+            {
+                WhisperPhase phase = CurrentWhisperPhase;
+                return phase == WhisperPhase.Requested || phase == WhisperPhase.Active;
+            }
+            set
+            {
+                if (value)
+                {
+                    if (!IsWhispering)
+                        ChangeWhisperPhase(WhisperPhase.Requested);
+                }
+                else if (IsWhispering)
+                {
+                    ChangeWhisperPhase(WhisperPhase.None);
+                }
+            }
+        }
         #endregion
 
         protected BaseConferenceUser()
@@ -156,20 +210,38 @@
 
         public abstract void PingBack(Action<ExecutionCallback> callback);
 
+        /// <summary>
+        /// The invitation is remembered and the phase becomes Invited only when no whisper is
+        /// requested or active; subscribers are notified in every case.
+        /// </summary>
         internal void RaiseWhisperInvitationReceived(WhisperInvitation invitation)
         {
+            if (!IsWhispering)
+            {
+                PendingWhisperInvitation = invitation;
+                ChangeWhisperPhase(WhisperPhase.Invited);
+            }
+
             if (OnWhisperInvitationReceived != null)
                 OnWhisperInvitationReceived(this, new NotificationEventArgs<WhisperInvitationNotification>(new WhisperInvitationNotification(invitation)));
         }
 
+        /// <summary>
+        /// Marks the whisper as active before notifying, so IsWhispering reads true in handlers.
+        /// </summary>
         internal void RaiseWhisperAccepted()
         {
+            ChangeWhisperPhase(WhisperPhase.Active);
             if (OnWhisperAccepted != null)
                 OnWhisperAccepted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the whisper before notifying, so IsWhispering reads false in handlers.
+        /// </summary>
         internal void RaiseWhisperLeft()
         {
+            ChangeWhisperPhase(WhisperPhase.None);
             if (OnWhisperLeft != null)
                 OnWhisperLeft(this, EventArgs.Empty);
         }
@@ -186,12 +258,13 @@
         }
 
         /// <summary>
-        /// IsWhispering is cleared before notifying, so handlers already see the user as not
-        /// whispering; the accept and leave raisers do not change this flag.
+        /// Ends any whisper phase, including an unanswered invitation, before notifying, so
+        /// handlers already see the user as not whispering; accept and leave likewise update the
+        /// phase before their events fire.
         /// </summary>
         internal void RaiseWhisperDeclined()
         {
-            IsWhispering = false;
+            ChangeWhisperPhase(WhisperPhase.None);
             if (OnWhisperDeclined != null)
                 OnWhisperDeclined(this, EventArgs.Empty);
         }
@@ -201,5 +274,52 @@
             if (OnStatusUpdated != null)
                 OnStatusUpdated(this, e);
         }
+
+        /// <summary>
+        /// Single place where the whisper phase moves; the stored invitation is reset whenever the
+        /// new phase is not Invited, and nothing is raised when the phase stays the same.
+        /// </summary>
+        private void ChangeWhisperPhase(WhisperPhase phase)
+        {
+            if (phase != WhisperPhase.Invited)
+                PendingWhisperInvitation = default(WhisperInvitation);
+
+            WhisperPhase previous = CurrentWhisperPhase;
+            if (previous == phase)
+                return;
+
+            CurrentWhisperPhase = phase;
+            RaiseWhisperPhaseChanged(previous, phase);
+        }
+
+        protected virtual void RaiseWhisperPhaseChanged(WhisperPhase previous, WhisperPhase current)
+        {
+            if (OnWhisperPhaseChanged != null)
+                OnWhisperPhaseChanged(this, new WhisperPhaseChangedEventArgs(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// Steps of a whisper between the local user and a conference participant.
+    /// </summary>
+    internal enum WhisperPhase
+    {
+        None,
+        Invited,
+        Requested,
+        Active
+    }
+
+    internal class WhisperPhaseChangedEventArgs : EventArgs
+    {
+        public WhisperPhase Previous { get; private set; }
+
+        public WhisperPhase Current { get; private set; }
+
+        public WhisperPhaseChangedEventArgs(WhisperPhase previous, WhisperPhase current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 }
